The pending-download sequence is saved by writing straight over its JSON file. If the process dies, the disk fills up or the write fails partway, the file is left truncated. On the next start the store quietly loads whatever links it managed to parse, or none at all, so queued downloads vanish with no warning. Saving should never leave the only copy half-written. The store should also keep the previous good copy and fall back to it when the main file is missing or unreadable. The stored JSON format must stay exactly as it is today.

Right now `save` opens a `FileOutputStream` on `mPath` itself. That truncates the file as soon as the stream exists, before a single link has been written. Any failure between that moment and `osw.close()` leaves a partial document on disk: an IOException, an exception from a link's `writeJson`, or the process simply being killed. The constructor makes this worse by design. It swallows both IOException and JsonDeserializationException and keeps whatever links it read before the failure, so a damaged file turns silently into a shorter queue. The file is the only copy, so nothing is left to recover from.

An example with the current lines: the file holds {"items":[A,B]} and `setLinks` is called with [A,B,C]. If the write dies after emitting {"items":[A,B,{", the next construction reads A and B and then fails inside the third link. The exception is dropped and the store shows [A,B]. If it dies right after the truncating open, the file is empty. The first `peek` then fails, and the store comes up with no links at all.

I want two properties. First, the file at `mPath` is only ever replaced by a completely written file. Second, the copy it replaces survives as a backup the constructor can fall back on. The usual way to get the first is to write to a sibling temporary file and move it into place only after the writer has closed cleanly. I use `mPath` plus ".tmp" for that. Once the temporary file is complete, the existing file moves to `mPath` plus ".bak" and the temporary file is renamed to `mPath`.

I do the moves with `java.io.File.renameTo`, because the code already works through the java.io layer. `renameTo` does not replace an existing target on every platform, so I delete any old backup first, then move the target to the backup, then move the temporary file to the target. That way each rename lands on a path that does not exist. A failed rename has to be loud. `save` already turns IOException into RuntimeException, so I wrap a new IOException that names both paths in the same way. The move happens after the try/catch/finally, so the writer is closed before the rename and a write failure never reaches it.

There is one window where `mPath` does not exist: after the old file has become the backup and before the temporary file takes its name. This is exactly why the constructor needs a fallback, so the second half of the work is in loading. I pull the existing parsing body out into a private method that takes a path, appends to `mLinks` as before, and returns true only when it gets to the end of the document. Both swallowed exception types now return false, and so does the `fis == null` branch that used to `return`. The parsing logic itself is unchanged: bare array or object with "items", unknown keys skipped, a repeated "items" appended.

The constructor reads `mPath` first. If that read is not complete, it sets the partial list aside and reads the backup into a fresh list. If the backup also fails, the partial list from the main file goes back in. So when no backup exists, the behaviour is the same as today: a missing file gives no links, and a damaged one keeps what it yielded. The backup wins only when it loads completely. I considered merging the two lists, but that would mix two different sequences and possibly duplicate links, which is worse than either list alone.

Edge cases. The first save on a fresh profile finds no target, so there is nothing to back up, and the temporary file is simply renamed. A temporary file left over from an interrupted save is harmless: the next save truncates and rewrites it, and the constructor never reads it. Someone deleting the main file by hand to clear the queue will now see the previous sequence come back from the backup. I accept that, since the backup only ever holds a sequence the store itself wrote. `setLinks(getLinks())` keeps working, and it now also refreshes the backup with the same content.

In the existing tests, a store saves a sequence and a fresh store reads it back. The main file is complete there, so the backup is never consulted and the results are the same. The stored document is still {"items":[...]}, written through the same writer. Only the set of sibling files changes.

Two examples under the new lines, starting again from {"items":[A,B]} on disk and a save of [A,B,C] that dies midway. The damaged bytes are in the ".tmp" file, `mPath` still holds [A,B], and the next load gives [A,B]. If instead the process dies between the two renames, `mPath` is missing and the ".bak" file holds [A,B]. The main read fails with FileNotFoundException, the backup reads completely, and the store gives [A,B]. Today the first case loses or mangles the queue, and the second state cannot even arise.

Tests should pin a few things down. Saving twice leaves the first sequence in the backup and the second in the main file. Corrupting the main file and reopening yields the backup's sequence. Deleting the main file and reopening yields the backup's sequence. With no backup, a corrupted main file still yields its partial links. No ".tmp" file is left behind after a successful save.

Comments that would become false need mending. The field comment says each save overwrites the file, the `save` summary says it writes over the whole file, and the constructor summary describes a missing file as simply giving no links. I rewrite all three and add short comments on the two suffix constants.

@@ -14,7 +14,8 @@
     {
         #region 
         /// <summary>
-        /// Path of the JSON file: the constructor reads it, and each save overwrites it.
+        /// Path of the JSON file: the constructor reads it, and each save replaces it with a fully
+        /// written new copy.
         /// </summary>
         private string mPath;
         /// <summary>
@@ -22,20 +23,31 @@
         /// back the same way.
         /// </summary>
         private java.util.ArrayList mLinks;
-
-
-        /// <summary>
-        /// Writes {"items":[...]} over the whole file; an IOException is rethrown as a
+        /// <summary>
+        /// Appended to mPath for the file save writes before moving it into place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to mPath for the file a save replaced; the constructor falls back on it.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+
+        /// <summary>
+        /// Writes {"items":[...]} to a temporary file next to mPath, then moves the old file to the
+        /// backup and the temporary file into its place, so an interrupted write never damages the
+        /// file the constructor reads. An IOException or a failed move is rethrown as a
         /// RuntimeException.
         /// </summary>
         private void save()
         {
+            string tempPath = mPath + TEMP_SUFFIX;
             java.io.OutputStreamWriter osw = null;
             com.quadazo.apptoolkit.shared.json.stream.JsonWriter jsonWriter;
             java.util.Iterator i;
             try
             {
-                osw = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(new java.io.FileOutputStream(mPath)), "UTF-8");
+                osw = new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(new java.io.FileOutputStream(tempPath)), "UTF-8");
                 jsonWriter = new com.quadazo.apptoolkit.shared.json.stream.DefaultJsonWriter(osw);
                 jsonWriter.beginObject();
                 jsonWriter.name("items");
@@ -63,21 +75,65 @@
                     osw.close();
                 }
             }
-        }
-
-        /// <summary>
-        /// Begins with an empty list. IOException and JsonDeserializationException are caught and
-        /// dropped, so a missing file gives no links, and a file that fails to parse keeps the
-        /// links read before the failure. Nothing is written here.
+            replaceWithTemp(tempPath);
+        }
+
+        /// <summary>
+        /// Moves the existing file, if any, to the backup (dropping the older backup) and then the
+        /// completed temporary file to mPath. A failed move is rethrown as a RuntimeException.
+        /// </summary>
+        private void replaceWithTemp(string tempPath)
+        {
+            java.io.File target = new java.io.File(mPath);
+            java.io.File backup = new java.io.File(mPath + BACKUP_SUFFIX);
+            java.io.File temp = new java.io.File(tempPath);
+            if (target.exists())
+            {
+                backup.delete();
+                if (!target.renameTo(backup))
+                {
+                    throw new java.lang.RuntimeException(new java.io.IOException("Could not move " + mPath + " to " + backup.getPath()));
+                }
+            }
+            if (!temp.renameTo(target))
+            {
+                throw new java.lang.RuntimeException(new java.io.IOException("Could not move " + tempPath + " to " + mPath));
+            }
+        }
+
+        /// <summary>
+        /// Begins with an empty list and reads the file. If it is missing or fails to parse, the
+        /// backup kept by the last save is read instead, provided the backup loads completely;
+        /// otherwise the links read from the file before the failure are kept, so with no backup
+        /// a missing file gives no links. Nothing is written here.
         /// </summary>
         public FilesystemLinkSequenceStore(string path)
         {
             mLinks = new java.util.ArrayList();
             mPath = path;
+            if (!readLinks(mPath))
+            {
+                java.util.ArrayList partialLinks = mLinks;
+                mLinks = new java.util.ArrayList();
+                if (!readLinks(mPath + BACKUP_SUFFIX))
+                {
+                    // The backup is missing or damaged too, so keep what the file itself gave.
+                    mLinks = partialLinks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the links in the file at path to mLinks. IOException and
+        /// JsonDeserializationException are caught and reported as false, leaving the links read
+        /// before the failure in place; true means the whole file was read.
+        /// </summary>
+        private bool readLinks(string path)
+        {
             global::java.io.FileInputStream fis = null;
             try
             {
-                fis = new java.io.FileInputStream(mPath);
+                fis = new java.io.FileInputStream(path);
                 if (fis!=null)
                 {
                     com.quadazo.apptoolkit.shared.json.stream.JsonReader jsonReader = new com.quadazo.apptoolkit.shared.json.stream.DefaultJsonReader(new com.quadazo.apptoolkit.javaish.io.JavaishToSharedReaderAdapter(new java.io.InputStreamReader(new java.io.BufferedInputStream(fis), "UTF-8")));
@@ -120,17 +176,20 @@
                         jsonReader.endObject();
                     }
                     jsonReader.close();
+                    return true;
                 }
                 else
                 {
-                return ;
+                return false;
                 }
             }
             catch (java.io.IOException)
             {
+                return false;
             }
             catch (com.quadazo.apptoolkit.shared.json.exception.JsonDeserializationException)
             {
+                return false;
             }
             finally
             {
